When Java code asks for a second Facebook login while the first is still under way, the two requests share state. The first caller may never hear back, a login may run with the other caller's permissions, and the app id that should be put back afterwards can be lost.

Overlapping requests should be served one after another in arrival order, each with its own permissions and its own answer. The earlier app id should return once no request is left waiting. A callback that throws must not block this or hold up later requests. A lone request should behave as today.

The provider remembers one login at a time. authorize stores the callback in mCallback and the joined permission string in mPermissions, then asks for OnAuthorize to run on the main thread. OnAuthorize saves FB.AppId in mPreviousAppId and initialises the SDK with the app id from the Java constant. FBInitCallback then logs in with whatever mPermissions holds, and AuthCallback answers whatever mCallback holds. Nothing in that chain checks whether an earlier login is still running.

Take a host app id of 111 and a constant of 222. Request A asks for email, and request B asks for email and user_friends while A's dialog is open. Today A sets mPreviousAppId to 111 and starts the SDK under 222. B then replaces mCallback, and its OnAuthorize reads FB.AppId again, which by now is presumably 222. When A's result arrives, B's callback gets the onSuccess or onError and is disposed. B's own result finds mCallback null and answers nobody. A never hears anything, and the id put back is 222 instead of 111.

The timing can be worse still. If B's authorize runs after A's but before A's FBInitCallback fires, A's login goes out with email,user_friends, because the permission string is read only at that late moment. authorize also writes these fields on whatever thread Java calls it from, while the rest works on the main thread, so the window is real even for two calls made close together.

The cause is that per-request data lives in fields of the provider. I bundle the permissions and callback of one call in a small request object, which authorize fills locally and hands to OnAuthorize. The provider then keeps only the request being served, mCurrent, and a queue of those waiting. Both are touched only from main-thread work, so I need no lock. This does assume that the SDK delivers its callbacks on the main thread, which it probably does and which the present code relies on as well.

I considered refusing the second call with an immediate onError, which would be shorter. But onError is what a cancelled login reports, so the caller could not tell a busy provider from a user who said no, and would have to invent its own retry. I also considered giving each request its own saved app id and letting the logins overlap. That would fix the callbacks but not the id, since the second request would still save the temporary one. Serving requests in turn solves both.

When a request finishes and another is waiting, I go straight to its login instead of restoring the host's id and initialising again. The SDK is still running under the right app id at that point, and switching back and forth would only add two initialisations and a moment when the wrong id is active. mPreviousAppId is therefore read once, when the provider goes from idle to busy, and is put back when the queue is empty. In the example, A logs in with email and gets its own answer, then B logs in with email,user_friends and gets its own, and 111 returns after B.

A queue brings one new danger: a provider that never becomes idle again. AuthCallback calls into Java, and a throwing callback would today skip both the dispose and the restore. With waiting requests it would also strand everyone behind it. So reporting and finishing become two steps, and the finishing step sits in a finally block. The exception still propagates as it does now, but the callback object is released and the next login starts, or the old id returns.

Reentrancy needs the same care. A Java callback may well call authorize again from inside onSuccess, and I do not know whether the main-thread helper runs its work inline or later. Both cases work: mCurrent is still set while the callback runs, so an inline request joins the queue and the finishing step picks it up. If it runs later, the provider is either busy or idle, and OnAuthorize handles each.

In OnAuthorize I read the app id constant before marking the request as current. If that lookup throws, the provider stays idle and a later call can try again. One cost remains: if the SDK never reports a result for a login, the requests behind it keep waiting. Today a later call would go ahead, though with the mixed-up state described above. I accept that instead of guessing a timeout for a dialog that a user may leave open.

A lone request follows the same path as before. Its permission string is joined in the same way, so an empty list still gives an empty string, and a null callback is still tolerated. Success is still judged by FB.IsLoggedIn. That flag probably stays true from one login to the next, so a second request that the user cancels could be reported as a success. This is already so for logins made one after another, and changing it is a separate question.

A test needs a stand-in for the SDK that holds back its callbacks. It should start two requests before the first result, then check that each login carries its own permissions, that each callback is called exactly once and in order, and that 111 is restored only after the second. A further case should let the first callback throw and check that the second login still starts. A third should call authorize from inside onSuccess, and a last one should pin the plain single request.

@@ -3,18 +3,28 @@
  * side calls authorize with an activity, a permission list and a callback, and the permissions
  * become a comma-separated string. On the main thread the SDK is then initialised with an app id
  * read from a Java constant. Login runs next, and the callback gets onSuccess or onError.
- * Afterwards the SDK is initialised again with the app id it had before.
+ * Afterwards the SDK is initialised again with the app id it had before. Calls that arrive while
+ * a login is under way wait their turn, and the old app id returns after the last of them.
  */
 using Facebook;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelraRel
 {
 	public class DaltariaFacebookProvider : AndroidJavaProxy
 	{
-		private AndroidJavaObject mCallback;
+		private class AuthRequest
+		{
+			public string Permissions = string.Empty;
 
-		private string mPermissions = string.Empty;
+			public AndroidJavaObject Callback;
+		}
+
+		// Both are touched on the main thread only.
+		private readonly Queue<AuthRequest> mWaiting = new Queue<AuthRequest>();
+
+		private AuthRequest mCurrent;
 
 		private string mPreviousAppId = string.Empty;
 
@@ -24,24 +34,24 @@
 
 		public void authorize(AndroidJavaObject activity, AndroidJavaObject permissions, AndroidJavaObject callback)
 		{
-			this.mCallback = callback;
+			AuthRequest request = new AuthRequest();
+			request.Callback = callback;
 			// Joins the list by putting a comma before each item and then stripping the first one:
 			// [email, user_friends] becomes email,user_friends; an empty list leaves an empty
 			// string.
 			int num = permissions.Call<int>("size", new object[0]);
-			this.mPermissions = string.Empty;
 			if (num > 0)
 			{
 				for (int i = 0; i < num; i++)
 				{
-					this.mPermissions = this.mPermissions + "," + permissions.Call<string>("get", new object[]
+					request.Permissions = request.Permissions + "," + permissions.Call<string>("get", new object[]
 					{
 						i
 					});
 				}
-				this.mPermissions = this.mPermissions.Substring(1);
+				request.Permissions = request.Permissions.Substring(1);
 			}
-			DaltariaPlugin.RunOnMainThread(new DaltariaPlugin.RunnableDelegate(this.OnAuthorize));
+			DaltariaPlugin.RunOnMainThread(new DaltariaPlugin.RunnableDelegate(() => this.OnAuthorize(request)));
 		}
 
 		public void onActivityResult(AndroidJavaObject activity, int requestCode, int resultCode, AndroidJavaObject data)
@@ -55,28 +65,52 @@
 
 		private void AuthCallback(FBResult result)
 		{
+			try
+			{
+				this.ReportResult();
+			}
+			finally
+			{
+				// A callback that throws must not hold up the requests behind it.
+				this.FinishCurrent();
+			}
+		}
+
+		private void ReportResult()
+		{
 			if (FB.IsLoggedIn)
 			{
 				Debug.Log("Daltaria was logged in Facebook.");
-				if (this.mCallback != null)
+				if (this.mCurrent.Callback != null)
 				{
-					this.mCallback.Call("onSuccess", new object[0]);
+					this.mCurrent.Callback.Call("onSuccess", new object[0]);
 				}
 			}
 			else
 			{
 				Debug.Log("User cancelled daltaria facebook authorisation");
-				if (this.mCallback != null)
+				if (this.mCurrent.Callback != null)
 				{
-					this.mCallback.Call("onError", new object[0]);
+					this.mCurrent.Callback.Call("onError", new object[0]);
 				}
 			}
-			if (this.mCallback != null)
+		}
+
+		private void FinishCurrent()
+		{
+			if (this.mCurrent.Callback != null)
 			{
-				this.mCallback.Dispose();
-				this.mCallback = null;
+				this.mCurrent.Callback.Dispose();
 			}
-			// Skipped when no app id was set before OnAuthorize ran.
+			this.mCurrent = null;
+			if (this.mWaiting.Count > 0)
+			{
+				// The SDK still has the app id for these logins, so no new init is needed.
+				this.mCurrent = this.mWaiting.Dequeue();
+				this.FBInitCallback();
+				return;
+			}
+			// Skipped when no app id was set before the first of these logins.
 			if (this.mPreviousAppId != null && this.mPreviousAppId != string.Empty)
 			{
 				Debug.Log("Daltaria set previous AppId " + this.mPreviousAppId);
@@ -86,13 +120,20 @@
 
 		private void FBInitCallback()
 		{
-			FB.Login(this.mPermissions, new FacebookDelegate(this.AuthCallback));
+			FB.Login(this.mCurrent.Permissions, new FacebookDelegate(this.AuthCallback));
 		}
 
-		private void OnAuthorize()
+		private void OnAuthorize(AuthRequest request)
 		{
+			if (this.mCurrent != null)
+			{
+				this.mWaiting.Enqueue(request);
+				return;
+			}
+			string appId = new AndroidJavaClass("com.talritec.fzmobile.Constants").GetStatic<string>("FACEBOOK_APP_ID");
+			this.mCurrent = request;
 			this.mPreviousAppId = FB.AppId;
-			FB.Init(new InitDelegate(this.FBInitCallback), new AndroidJavaClass("com.talritec.fzmobile.Constants").GetStatic<string>("FACEBOOK_APP_ID"), true, true, true, false, true, null, null);
+			FB.Init(new InitDelegate(this.FBInitCallback), appId, true, true, true, false, true, null, null);
 		}
 	}
 }
